The paper list in Easy imposition always appears in one built-in order and always includes the papers that do not fit. Someone who wants the fewest forms, the smallest sheet or the least total form area has to click every paper and work it out. Let the user pick the order of the list and hide papers that do not fit, without running the comparison again. Show how many papers are listed and how many fit, plus the forms and total area of the selected one. The order and contents at opening stay as they are today.

The window exists to compare sheets, yet the comparison ends at the point where it becomes useful. Reload prepares one candidate per paper, assigns the array straight to choices.ItemsSource, and selects the first one that fits, skipping "A4 spread" and "Flat face". Nothing between the prepared array and the list box lets the user say what makes one paper better than another. The list simply follows the array of paper names written in the code.

That array is not even a strict size order. Outside fold mode it runs "A4 spread", "A3", "SRA4", "SRA3" and so on, and by the usual ISO dimensions SRA4 (225 × 320 mm) is smaller than A3 (297 × 420 mm). So when both fit, the preselected paper is A3 although a smaller sheet would do. That is defensible as a house order, but a user looking for the smallest sheet has no way to see it except by selecting entries in turn.

The data for ranking is already there. Each candidate carries Fits, Forms and Settings, and the settings carry the sheet width and height that imposition works from. I therefore want to rank in memory, over candidates that are already prepared. Hooking the new controls to Reload would be the shortest route, but it would run EasyImposition.Prepare again for every paper just to shuffle the same results, and it would lose the user's place each time.

I also consider sort descriptions and a filter on the list box's item collection. They sort on plain properties, while two of the orders I want use a computed area, and the filter has to cooperate with the preselection rule. A small method that takes the candidates and returns the arranged sequence is easier to read. It means keeping the complete comparison in a field, candidates, separate from what the list happens to show, so clearing the filter brings everything back.

There are four orders. "Paper list order" is the default and returns the candidates untouched, so with the filter off the opening list and its preselection are what Reload produces now. The other three put fitting papers first and then rank by Forms, by sheet area, or by area times Forms. Equal values fall back to the smaller sheet. Fitting has to come first, because a candidate that does not fit may have a form count of zero and would otherwise win the ranking.

As an example, suppose a comparison returns "A4 spread" not fitting, A3 with 4 forms, SRA4 with 8, SRA3 with 4 and SRA2 with 2, at standard sizes. The present lines show them in that order and select A3. Under the default order the new lines do the same. With "Fewest forms" chosen before a reload, the list becomes SRA2, A3, SRA3, SRA4, "A4 spread" and SRA2 is selected. A3 precedes SRA3 because both need 4 forms and 124,740 mm² is less than 144,000.

The same input under "Least total form area" puts A3 first with 498,960 mm². SRA4, SRA3 and SRA2 all come to 576,000 mm² and so line up from smallest to largest sheet. Once A3 is selected, the line under the list reads 4 forms and 0.499 m² in total. Showing that figure matters, since an order based on a number the user never sees would look arbitrary. I call it form area on purpose: Forms is what the navigator steps through, so the total ranks candidates within one comparison and is no stock estimate.

Selection needs two behaviours. After a fresh comparison the existing rule applies to the arranged list, so the preselected paper is the best real one by the chosen order. After a mere change of order or filter, the paper being looked at should stay selected if it is still listed, because sorting is not a request to look at something else. When the filter hides it, the preselection rule takes over. Passing the paper to keep, or null, into one filling method covers both, and scrolling the selection into view helps if it has moved down.

An empty list is a state this window hardly meets now, but the filter makes it ordinary: tick it on a job where nothing fits and nothing is left. The selection handler returns early when selected is null, without touching the preview, the status or Apply. Relying on it would leave the last sheet and its explanation on screen for a paper that is gone. The filling method therefore clears the preview and the size line, disables Apply and says how to see the hidden papers. Clearing the filter then selects the first entry, whose explanation says why it fails.

Timing is the subtle part. Reload works in the background and drops its result when its token no longer matches generation. If the user ticks the filter during such a run, rearranging the old candidates could move the selection to an outdated one, and the handler would enable Apply for it. I record in listed the generation whose result is in the list, and ignore order or filter changes while the two differ. Nothing is lost, because the finishing comparison reads both controls when it fills the list.

The same check covers a failed comparison. Every reload bumps generation, so after a failure the visible list belongs to options the user has since changed, and I would rather leave it alone than reshuffle it. The next successful reload applies the chosen order. The cost is that the drop-down can briefly name an order the list does not follow. I accept that, since the status line is already showing the error.

Auto Size also writes to the list, replacing it with a single proposal. It has to go through the same path, otherwise a later change of order would bring back the old papers from the stored comparison on top of a proposal already loaded into the options. It bumps generation before filling, so copying the value at that moment is correct. The proposal is still constructed before anything in the list changes, so a lookup that throws leaves the list as it was. The proposal is probably always a fitting candidate; that is worth checking with the filter on.

Existing callers keep working because the filter starts off and the order starts at the default. The verification code opens the window, awaits Ready and calls SelectPaperAsync("SRA3"), and finds the same entries as before. The controls and the methods behind them stay private, since nobody outside needs them. The header comment says that Reload fills the list, so it should also mention the order and the filter.

A check should pin the default first: same order and same preselected paper as the prepared array gives. Then it should take the five candidates above and assert all three rankings, including both ties. It should confirm that reordering keeps the selected paper, that filtering out the selected paper moves to a fitting one, and that a comparison with no fitting paper leaves Apply disabled and the preview empty. Finally it should change the filter while a reload is running and verify that Apply does not become available for an outdated candidate.

@@ -2,7 +2,8 @@
  * Lays out the loaded PDF job on candidate press sheets, previews the chosen sheet and hands the
  * chosen settings back to the host window. The constructor builds the controls and wires their
  * events. On load, and whenever the job type, work style, marks or fold options change, Reload
- * prepares one candidate per paper in the background and fills the list. Selecting a candidate
+ * prepares one candidate per paper in the background and fills the list, using the order and filter
+ * chosen above it; changing either only rearranges the prepared candidates. Selecting a candidate
  * enables Apply only if it fits, and renders the current sheet through Imposer.Create and the
  * host's preview. A shared generation counter lets a newer reload or Auto Size result cancel
  * older, still-running results.
@@ -18,6 +19,14 @@
  /// constructor.
  /// </summary>
  private EasyChoice? selected; private int generation; private Func<Task>? compare;
+ private readonly ComboBox order=new(){ItemsSource=new[]{"Paper list order","Fewest forms","Smallest sheet","Least total form area"},SelectedIndex=0};
+ private readonly CheckBox fittingOnly=new(){Content="Only papers that fit"};
+ private readonly TextBlock tally=new(){TextWrapping=TextWrapping.Wrap};
+ /// <summary>
+ /// candidates holds the whole last comparison, including papers the filter hides. listed is the
+ /// generation that comparison belongs to; if it differs from generation, the list is out of date.
+ /// </summary>
+ private IReadOnlyList<EasyChoice> candidates=Array.Empty<EasyChoice>(); private int listed;
  internal readonly FoldEditor FoldOptions=new();
  /// <summary>
  /// While loadingFix is set, Reload returns at once, so an Auto Size proposal being loaded is not
@@ -44,7 +53,12 @@
   var left=new StackPanel{Margin=new(0,0,18,0)};var dock=new DockPanel();split.Children.Add(dock);
   var panel=new StackPanel{Margin=new(0,8,18,0)};DockPanel.SetDock(panel,Dock.Bottom);dock.Children.Add(panel);
   panel.Children.Add(new TextBlock{Text="Choose output paper",FontWeight=FontWeights.SemiBold});
-  panel.Children.Add(choices);var auto=new Button{Content="Auto Fix / Auto Size…"};auto.Click+=async(_,_)=>
+  panel.Children.Add(new TextBlock{Text="Order papers by"});panel.Children.Add(order);
+  panel.Children.Add(fittingOnly);
+  order.SelectionChanged+=(_,_)=>Rearrange();
+  fittingOnly.Checked+=(_,_)=>Rearrange();fittingOnly.Unchecked+=(_,_)=>Rearrange();
+  panel.Children.Add(choices);panel.Children.Add(tally);
+  var auto=new Button{Content="Auto Fix / Auto Size…"};auto.Click+=async(_,_)=>
   {
    try{await AutoSizeAsync();}
    catch(Exception exception){status.Text=exception.Message;}
@@ -70,6 +84,7 @@
    selected=choices.SelectedItem as EasyChoice;
    if(selected==null)return;
    status.Text=selected.Explanation;
+   ShowTally();
    apply.IsEnabled=selected.Fits;
    if(selected.Settings!=null)
    {
@@ -98,9 +113,8 @@
    // setting.
    var papers=(mode.SelectedIndex==4?new[]{"Flat face","A4","A3","SRA4","SRA3","SRA2","SRA1","SRA0"}:new[]{"A4 spread","A3","SRA4","SRA3","SRA2","SRA1","SRA0"}).Where(p=>p=="Flat face"||p=="A4 spread"||PaperPolicy.Available(host.Beginner).Any(x=>x.Key==p)).ToArray();
    var items=await Task.Run(()=>papers.Select(p=>EasyImposition.Prepare(source.Pages,current,p,chosen,draw)).ToArray());
-   // Preselects the first fitting real paper and skips the pseudo entries; if none fits, the first
-   // item is selected.
-   if(token!=generation)return;choices.ItemsSource=items;choices.SelectedItem=items.FirstOrDefault(c=>c.Fits&&c.Name!="A4 spread"&&c.Name!="Flat face")??items.FirstOrDefault();
+   if(token!=generation)return;
+   ListCandidates(items);
   }
   // A failed fold reload also bumps generation, so a preview still in flight cannot show a sheet
   // for the rejected options.
@@ -116,6 +130,75 @@
    if(selected?.Settings==null)return;
    try{await host.UseEasyLayoutAsync(source.Sha256,selected.Settings);Close();}catch(Exception exception){status.Text=exception.Message;}
   };
+ }
+ /// <summary>
+ /// Takes over a finished comparison or an Auto Size proposal. Callers bump generation first,
+ /// because listed is copied from it here.
+ /// </summary>
+ private void ListCandidates(IReadOnlyList<EasyChoice> items)
+ {
+  candidates=items;
+  listed=generation;
+  FillChoices(null);
+ }
+ /// <summary>
+ /// Applies a changed order or filter to the prepared candidates. An out-of-date list is left
+ /// alone: a running comparison reads both controls when it finishes, and after a failed one the
+ /// old candidates no longer match the options.
+ /// </summary>
+ private void Rearrange()
+ {
+  if(listed==generation)FillChoices(selected);
+ }
+ /// <summary>
+ /// Selects keep if it is still listed. Otherwise preselects the first fitting real paper and skips
+ /// the pseudo entries; if none fits, the first item is selected.
+ /// </summary>
+ private void FillChoices(EasyChoice? keep)
+ {
+  var shown=Arrange(candidates).ToArray();
+  choices.ItemsSource=shown;
+  if(shown.Length==0)
+  {
+   // The selection handler ignores an empty selection, so the old sheet is cleared here.
+   selected=null;
+   apply.IsEnabled=false;
+   preview.Source=null;
+   size.Text="";
+   status.Text="No paper in this comparison fits. Clear \"Only papers that fit\" to see the reasons.";
+  }
+  else
+  {
+   var next=keep!=null&&shown.Contains(keep)?keep:shown.FirstOrDefault(c=>c.Fits&&c.Name!="A4 spread"&&c.Name!="Flat face")??shown[0];
+   choices.SelectedItem=next;
+   choices.ScrollIntoView(next);
+  }
+  ShowTally();
+ }
+ /// <summary>
+ /// Index 0 keeps the order of the comparison. The other orders put fitting papers first and
+ /// settle equal values by the smaller sheet.
+ /// </summary>
+ private IEnumerable<EasyChoice> Arrange(IEnumerable<EasyChoice> items)
+ {
+  if(fittingOnly.IsChecked==true)items=items.Where(c=>c.Fits);
+  int by=order.SelectedIndex;
+  if(by<=0)return items;
+  return items.OrderBy(c=>c.Fits?0:1).ThenBy(c=>by switch
+  {
+   1=>c.Forms,
+   2=>SheetArea(c),
+   _=>SheetArea(c)*c.Forms
+  }).ThenBy(c=>SheetArea(c));
+ }
+ // Square millimetres of one sheet; a candidate without settings sorts last.
+ private static double SheetArea(EasyChoice choice)=>choice.Settings is{} settings?settings.SheetWidth*settings.SheetHeight:double.MaxValue;
+ private void ShowTally()
+ {
+  tally.Text=$"Showing {choices.Items.Count} of {candidates.Count} papers · {candidates.Count(c=>c.Fits)} fit at 100%";
+  // Forms counts navigator steps, so the total ranks candidates and is no stock estimate.
+  if(selected is{Fits:true,Settings:not null})
+   tally.Text+=$"\n{selected.Name}: {selected.Forms} {(selected.Forms==1?"form":"forms")} · {SheetArea(selected)*selected.Forms/1e6:0.###} m² total form area";
  }
  private async Task ShowPreview(){
   try{
@@ -149,9 +232,9 @@
      var settings=dialog.Result;var plan=Imposer.Create(source.Pages,settings);loadingFix=true;try{if(settings.Fold!=null)FoldOptions.Load(settings.Fold);generation++;
       // First throws unless one of the dialog's proposals has Settings equal to the returned
       // result.
-      choices.ItemsSource=new[]{new EasyChoice("Auto Size proposal",settings,plan.Sheets.Count,1,"Reviewed 100% proposal. "+dialog.Proposals.First(p=>p.Settings==settings).Explanation)};
+      ListCandidates(new[]{new EasyChoice("Auto Size proposal",settings,plan.Sheets.Count,1,"Reviewed 100% proposal. "+dialog.Proposals.First(p=>p.Settings==settings).Explanation)});
       // The preview runs after loadingFix is cleared, so later option changes reload normally.
-      choices.SelectedIndex=0;}finally{loadingFix=false;}await ShowPreview();
+      }finally{loadingFix=false;}await ShowPreview();
     }
  }
 }
